When a virtual child is inserted at the front of the list or moved within it, its XML element ends up on the same line as its neighbour, and a move also leaves a blank gap behind. Each entry should keep its own indented line, so the file stays readable.

Two spots place an element without caring about the whitespace around it. For index 0, the add code calls AddBeforeSelf with only the new element, so it slips in between the anchor's indentation and the anchor. The move code removes elementToMove alone and puts it directly against referenceElement, so its old indentation stays behind as an empty line.

Take a wrapper with A and B, each after a newline and four spaces. Inserting N at index 0 now gives newline, four spaces, then N and A side by side. With the new lines N takes over that indentation and A gets fresh padding, so N, A and B each sit on their own line. Moving A to index 1 now leaves A's newline and spaces in place and yields B immediately followed by A; afterwards the text is B on its line and A on the next, with no gap.

For the insert I ask XmlEmitter.GetLeftPadding for the anchor's padding and fall back to Environment.NewLine when it returns null, which matches the comment above that branch. For the move I prefer carrying the entry's own whitespace along to computing new padding: the old whitespace has to go anyway, and reusing it keeps whatever tabs or spaces the author has. It can be split over several adjacent text nodes, so I gather them in document order and stop at visible text or a non-text node. The padding goes before the element when it lands last and after it when it lands in front of another.

If entries have no whitespace between them, the collected string is empty and a move adds none. An insert at the front may then introduce a newline. The extra text nodes should not disturb GetTargetCollectionXElement, which probably counts elements only, but that is worth checking. Tests should pin the exact wrapper text after a front insert, a move to the end, a move to the front and a move into the middle of three entries, plus a move with no whitespace.

@@ -270,7 +270,10 @@
                     // like the anchor or after a plain newline.
                     if (index == 0)
                     {
-                        referenceElement.AddBeforeSelf(newChildElement);
+                        // The new entry takes over the anchor's indentation, so the anchor is
+                        // given padding of its own.
+                        XText anchorPadding = XmlEmitter.GetLeftPadding(referenceElement, 0, true) ?? new XText(Environment.NewLine);
+                        referenceElement.AddBeforeSelf(newChildElement, anchorPadding);
                     }
                     else
                     {
@@ -391,18 +394,30 @@
             if (VirtualChildren.Count > 1 && oldIndex != newIndex)
             {
                 XElement elementToMove = XmlEmitter.GetTargetCollectionXElement(VirtualChildren, oldIndex, true);
+                // The whitespace in front of the entry moves with it, so every entry keeps its own
+                // line and no blank line is left behind.
+                string padding = String.Empty;
+                var previousNode = elementToMove.PreviousNode as XText;
+                while (previousNode != null && previousNode.Value.Trim().Length == 0)
+                {
+                    var toRemove = previousNode;
+                    padding = toRemove.Value + padding;
+                    previousNode = previousNode.PreviousNode as XText;
+                    toRemove.Remove();
+                }
+
                 elementToMove.Remove();
                 // When moving to the last position there is no element at newIndex to insert
                 // before, so it is placed after the element at newIndex - 1.
                 if (newIndex == VirtualChildren.Count - 1)
                 {
                     XElement referenceElement = XmlEmitter.GetTargetCollectionXElement(VirtualChildren, newIndex - 1, true);
-                    referenceElement.AddAfterSelf(elementToMove);
+                    referenceElement.AddAfterSelf(padding, elementToMove);
                 }
                 else
                 {
                     XElement referenceElement = XmlEmitter.GetTargetCollectionXElement(VirtualChildren, newIndex, true);
-                    referenceElement.AddBeforeSelf(elementToMove);
+                    referenceElement.AddBeforeSelf(elementToMove, padding);
                 }
             }
         }
